The three methods that build the calibration console text each spell out the same pieces for themselves. The clock format is written four times, the true/false wording three times, and the start and end position sections are near copies of each other, as are the "label: value" lines of the completion summary. A change to the wording or time format must be repeated in every copy, and a missed one leaves the stages inconsistent. Each shared piece should be stated once, with the console text for all three stages staying exactly as it is today, character for character.

The console text comes from InitialcalibrationOutput, StartcalibrationOutput and FinalcalibrationOutput, and all three work by joining long chains of strings. Nothing in the output is wrong. The trouble is that the same small decisions are made again in each chain. DateTime.Now.ToString("HH:mm:ss tt") appears once in the initial text, once in the start text and twice in the final text. The choice between LanguageResolver.TrueText and LanguageResolver.FalseText is written out for IsInitCalibrationDone, IsCalibrationSuccessful and CalibrationResult.Passed.

The start and end sections are the clearest case. Both give a line break, "At", the position name, "Position ", CRLF, the time, another line break, the position name again, "Pulse count = ", the count, and the frequency in square brackets with Hz. Only the name and the two numbers differ. I want one PositionOutput that takes the name, the count and the frequency, so the two sections cannot drift apart. UInt64 and uint parameters match the declared types of the pulse count and frequency properties, so no conversion creeps in.

The two sections do differ in how they end, and that is the detail most easily lost. The start text has a "\n" after "Hz]" and then the closing heading. The end text has nothing there, because the distance pulse count that follows brings its own leading "\n". I therefore let PositionOutput stop at "Hz]" and have StartcalibrationOutput append its own "\n". Putting the break inside the shared method would add an empty line to the final text.

Take a StartPulseCount of 1200 and a StartFrequency of 35. The present chain gives "\nAt Start Position ", CRLF, the time, then "\nStart Pulse count = 1200 [35 Hz]\n" and the closing heading. PositionOutput("Start", 1200, 35) gives everything up to and including "[35 Hz]", and the caller adds "\n" and the heading, so the result is the same. For an end count of 5200 at 40 Hz with a CalibrationPulseCount of 4000, both forms read "\nEnd Pulse count = 5200 [40 Hz]\nDistance Pulse Count = 4000". Interpolating these integers formats them just as the plain ToString() calls do.

For the completion summary I add SummaryLine, which joins a label, ": " and a value. The value parameter is object because the summary mixes true/false text with the multiplier, divider and trigger levels, and joining a string with a boxed value yields the same text as joining it with the value directly. SummaryLine does not append CRLF: the last line, for the high trigger level, runs straight into the closing heading, so the separators stay with the caller. The initial text puts its labels and values together without ": ", so I leave those lines alone rather than force them into the same shape.

The clock helper reads DateTime.Now on every call. The final text takes the time once for the end position and once for the completion section, and the two can fall in different seconds. Reading it once and reusing the value would be tidier, but it could change what is printed, so I keep two reads. The remark explaining the "HH:mm:ss tt" format now sits in InitialcalibrationOutput, where the format string will no longer be, so it moves next to the helper and the remainder stays with the method.

A larger step would be a separate formatter type, or one base for all calibration screens. I don't think these few strings justify it, and I would first have to check how the sibling view models build their text. Private instance methods are enough. The public method names and return types stay put, which matters because the Android view calls the start and final methods and stores the results in OutputConsole_Start and OutputConsole_Complete.

A test should pin down the full text of each stage for fixed counts and frequencies, with the time portion matched by pattern. The cases worth having are the single line break after "Hz]" in the start text, no empty line before the distance pulse count in the final text, both true and false for each flag, and no CRLF between the high trigger level and the closing heading.

@@ -237,12 +237,11 @@
 
         public string InitialcalibrationOutput()
         {
-            // "HH:mm:ss tt" prints a 24-hour clock followed by the culture's AM/PM marker, for
-            // example 14:05:09 PM, using local time. The output shows whether initial calibration
-            // is done and then the frequency input configuration (multiplier, divisor, low and
-            // high trigger levels), closed by the resolver's closing heading.
-            var returnedOutput = $@"{LanguageResolver.CalibrationOutputHeading_Initial}{LanguageResolver.CRLF}{DateTime.Now.ToString("HH:mm:ss tt")}" +
-                                 $"{LanguageResolver.InitCalibration}{(IsInitCalibrationDone ? LanguageResolver.TrueText : LanguageResolver.FalseText)}" +
+            // The output shows whether initial calibration is done and then the frequency input
+            // configuration (multiplier, divisor, low and high trigger levels), closed by the
+            // resolver's closing heading.
+            var returnedOutput = $@"{LanguageResolver.CalibrationOutputHeading_Initial}{LanguageResolver.CRLF}{ConsoleTimeText()}" +
+                                 $"{LanguageResolver.InitCalibration}{TrueFalseText(IsInitCalibrationDone)}" +
                                  $"{LanguageResolver.CRLF}{LanguageResolver.FrequencyInputConfiguration}" +
                                  $"{LanguageResolver.ConversionMultiplier}{FrequencyInputConfiguration.ConversionMultiplier.ToString()}" +
                                  $"{LanguageResolver.ConversionDivisor}{FrequencyInputConfiguration.ConversionDivisor.ToString()}" +
@@ -266,8 +265,7 @@
         {
             // Records the start position with its time, pulse count and frequency in Hz. The
             // labels here are literal English strings, not resolver text.
-            var returnedOutput = "\nAt Start Position " + LanguageResolver.CRLF + DateTime.Now.ToString("HH:mm:ss tt") + "\nStart Pulse count = " +
-                               StartPulseCount.ToString() + " [" + StartFrequency.ToString() + " Hz]\n" +
+            var returnedOutput = PositionOutput("Start", StartPulseCount, StartFrequency) + "\n" +
                                LanguageResolver.CalibrationCloseHeading;
 
             return returnedOutput;
@@ -279,23 +277,35 @@
             // distance pulse count. After a blank line, the completion summary gives success, pass
             // state, multiplier, divider and the trigger levels, taken from CalibrationResult and
             // FrequencyInputConfiguration.
-            var returnedOutput = "\nAt End Position " + LanguageResolver.CRLF +
-                               DateTime.Now.ToString("HH:mm:ss tt") + "\nEnd Pulse count = " + EndPulseCount.ToString() + " [" + EndFrequency.ToString() + " Hz]" +
+            var returnedOutput = PositionOutput("End", EndPulseCount, EndFrequency) +
                                "\nDistance Pulse Count = " + CalibrationPulseCount.ToString() +
                                LanguageResolver.CalibrationCloseHeading +
                                LanguageResolver.CRLF_CRLF +
 
                                LanguageResolver.CalibrationOutputHeading_Complete + LanguageResolver.CRLF +
-                               DateTime.Now.ToString("HH:mm:ss tt") + LanguageResolver.CRLF +
-                               LanguageResolver.CalibrationHeaderSuccessfulText + ": " + (IsCalibrationSuccessful ? LanguageResolver.TrueText : LanguageResolver.FalseText) + LanguageResolver.CRLF +
-                               LanguageResolver.CalibrationPassedText + ": " + (CalibrationResult.Passed ? LanguageResolver.TrueText : LanguageResolver.FalseText) + LanguageResolver.CRLF +
-                               LanguageResolver.MultiplierText + ": " + CalibrationResult.Multiplier + LanguageResolver.CRLF +
-                               LanguageResolver.DivisorText + ": " + CalibrationResult.Divider + LanguageResolver.CRLF +
-                               LanguageResolver.InputLowTriggerLevelText + ": " + FrequencyInputConfiguration.InputLowTriggerLevel + LanguageResolver.CRLF +
-                               LanguageResolver.InputHighTriggerLevelText + ": " + FrequencyInputConfiguration.InputHighTriggerLevel + LanguageResolver.CalibrationCloseHeading;
+                               ConsoleTimeText() + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.CalibrationHeaderSuccessfulText, TrueFalseText(IsCalibrationSuccessful)) + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.CalibrationPassedText, TrueFalseText(CalibrationResult.Passed)) + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.MultiplierText, CalibrationResult.Multiplier) + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.DivisorText, CalibrationResult.Divider) + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.InputLowTriggerLevelText, FrequencyInputConfiguration.InputLowTriggerLevel) + LanguageResolver.CRLF +
+                               SummaryLine(LanguageResolver.InputHighTriggerLevelText, FrequencyInputConfiguration.InputHighTriggerLevel) + LanguageResolver.CalibrationCloseHeading;
 
             return returnedOutput;
         }
+
+        // "HH:mm:ss tt" prints a 24-hour clock followed by the culture's AM/PM marker, for
+        // example 14:05:09 PM, using local time. Every call reads the clock again.
+        private string ConsoleTimeText() => DateTime.Now.ToString("HH:mm:ss tt");
+
+        private string TrueFalseText(bool value) => value ? LanguageResolver.TrueText : LanguageResolver.FalseText;
+
+        private string SummaryLine(string label, object value) => label + ": " + value;
+
+        // Ends right after the frequency; the caller adds any line break that should follow.
+        private string PositionOutput(string position, UInt64 pulseCount, uint frequency) =>
+            $"\nAt {position} Position {LanguageResolver.CRLF}{ConsoleTimeText()}" +
+            $"\n{position} Pulse count = {pulseCount} [{frequency} Hz]";
 
         #endregion Methods
     }
